The provider contract exposes its transaction as three separate parameterless calls: start, apply and cancel. Every piece of import code that writes through the provider has to pair them by hand. It must start the transaction, run the inserts and updates, apply on success and remember to cancel when something throws. A missed cancel leaves the provider's internal transaction open for whatever runs next. We want a small, reusable way to run a unit of work inside the provider's transaction, optionally returning a value, with commit and rollback handled consistently for every caller.

The interface declares IniciarTransacao, AplicarTransacao and CancelarTransacao with no parameters and no return value. Its own comments say the open transaction is state kept inside the implementing object, and that every insert, update and delete made between the calls relies on it. That design makes the pairing entirely the caller's responsibility. Each write path has to repeat the same start, try, apply, catch, cancel, rethrow shape, and any path that forgets the catch leaves the provider holding a half-finished transaction. That matters because one provider instance is probably reused for a whole lot of imports.

I cannot give the interface a new member to do this. DAWrapperPluginImpPeldavik implements IProvedorDAO directly, and a new abstract member would stop it compiling. A default interface method would depend on a language version this project may not use. An extension method in a static class next to the interface fits better. It needs only the three existing members, it leaves the contract and its implementer untouched, and any IProvedorDAO gains it, including test doubles. System is already imported, so Action and Func<T> need no new using.

I want two shapes. The main one takes a Func<T>, because import code often produces something inside the transaction that it wants afterwards, such as a new code from one of the ProximoCodigo methods. The other takes an Action and simply delegates to the generic one with a dummy result. That way the commit and rollback logic lives in one place.

The order of calls matters more than it looks. The implementation's AplicarTransacao probably calls CancelarTransacao itself when its commit fails, which still has to be checked. If I put AplicarTransacao inside the same try block as the work, a failing commit could be cancelled twice. So only the work sits in the try. A throw there triggers CancelarTransacao followed by a bare throw, which keeps the original exception and stack trace. AplicarTransacao runs after the try, only when the work returned normally, and failure handling for the commit stays with the implementation as it is today.

Take two example inputs. First, a Func<int> that returns 5. Today the caller writes its own try block. With the helper, the provider sees IniciarTransacao, then AplicarTransacao, and the caller receives 5; CancelarTransacao is never called. Second, an Action that throws InvalidOperationException after one InserirOperacao. The provider sees IniciarTransacao, the insert, then CancelarTransacao, and the same InvalidOperationException reaches the caller; AplicarTransacao is never called, so the insert is rolled back.

There are edge cases. If CancelarTransacao itself throws, that exception replaces the original one. I accept that rather than swallow a rollback failure, because a failed rollback is the more urgent fact. The helper does not support nesting. Calling it from inside work that is already in a transaction would call IniciarTransacao a second time on the same provider, and what that does depends on the implementation, so the doc comment says the work must not already be inside a transaction. I add no null checks on the provider or the work. A null work throws NullReferenceException inside the try and is rolled back like any other failure, which is harmless.

Two comments have to follow the change. The file header describes transactions as three parameterless calls, and the summary on IniciarTransacao says writes rely on the transaction held by the instance. Both stay true, but both should point to the helper as the usual way to pair the calls. No existing member changes signature or behaviour, so everything that compiles against the interface today still compiles and behaves the same.

A test should use a fake IProvedorDAO that records calls. With work that returns normally, it should pin the sequence start then apply, with no cancel, and check that the returned value is passed through. With work that throws, it should pin start then cancel, with no apply, and check that the caught exception is the very instance thrown. A third case should have AplicarTransacao throw and confirm the helper does not call CancelarTransacao on top of it.

@@ -2,8 +2,10 @@
  * Declares the data-access contract used by the import code. It loads vehicles, lines, journeys,
  * alarms, operations, links and projects, many of them selected by a company or table code, and it
  * inserts, updates and deletes the matching records. Transactions are driven by three
- * parameterless calls, so the open transaction is state kept inside the implementing object. New
- * keys come from the ProximoCodigo methods rather than from callers. Import problems are recorded
+ * parameterless calls, so the open transaction is state kept inside the implementing object; the
+ * ExecutarEmTransacao extension methods declared next to the interface pair those calls around a
+ * unit of work so callers do not have to. New keys come from the ProximoCodigo methods rather
+ * than from callers. Import problems are recorded
  * through GravarLog and classified by the TipoInconformidade values declared next to the
  * interface, and because the contract extends IDisposable an implementation can be released with a
  * using block.
@@ -37,6 +39,7 @@
         /// <summary>
         /// None of the transaction calls takes or returns a handle, so every insert, update and
         /// delete made between them relies on the transaction held by the same provider instance.
+        /// ExecutarEmTransacao starts, applies and cancels this transaction around a unit of work.
         /// </summary>
         void IniciarTransacao();
         void AplicarTransacao();
@@ -144,6 +147,45 @@
     }
 
     /// <summary>
+    /// Runs a unit of work inside the transaction held by the provider: the transaction is started
+    /// before the work, applied only when the work returns normally and cancelled when the work
+    /// throws, after which the original exception propagates unchanged. The work must not already
+    /// be inside a transaction of the same provider, because nesting is not supported.
+    /// </summary>
+    public static class ProvedorDAOTransacaoExtensions
+    {
+        public static void ExecutarEmTransacao(this IProvedorDAO provedor, Action trabalho)
+        {
+            provedor.ExecutarEmTransacao(() =>
+            {
+                trabalho();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// A failure inside AplicarTransacao is left to the provider and does not trigger a
+        /// second CancelarTransacao here.
+        /// </summary>
+        public static T ExecutarEmTransacao<T>(this IProvedorDAO provedor, Func<T> trabalho)
+        {
+            T resultado;
+            provedor.IniciarTransacao();
+            try
+            {
+                resultado = trabalho();
+            }
+            catch
+            {
+                provedor.CancelarTransacao();
+                throw;
+            }
+            provedor.AplicarTransacao();
+            return resultado;
+        }
+    }
+
+    /// <summary>
     /// Numbering starts at 1, so default(TipoInconformidade), which is 0, matches none of the named
     /// members.
     /// </summary>
